The statistics control can only change the shown option when someone picks another name from the list. Comparing neighbouring options means going back to that list every time, and nothing tells the user where the current name sits in it.

Please let the control's template offer a step to the previous and the next option name. It also needs to know whether a step is possible in each direction and the position of the current name. By default stepping should stop at both ends, with an opt-in to continue at the other end. Picking a name directly must work as it does now.

The control keeps three views on one option name, and that name lives in SelectedBread. When the property changes, OnSelectedBreadChanged checks that the new value differs from the old one and hands the name to LoadOption. Around that sit Breads, the list of names on offer, and ExportCommand, which is the pattern for something a template can bind a button to. No command moves the selection, so the only way through the options is to assign SelectedBread, which in practice probably means a selector bound to the list.

That is awkward for a statistics view, where looking at one option after another is an ordinary way to work. The control already holds everything a step requires: an ordered collection and the current name. What is missing is the small piece that turns "one further" into a concrete name, and some bindable state so that a button can be greyed out when there is nowhere to go.

I let a step do nothing more than assign SelectedBread. The existing callback then does the loading, so a stepped selection and a picked one take the same path, including the catch block that shows a message box when loading fails. Calling LoadOption directly from the step would leave the selector and the views out of agreement, because SelectedBread would still hold the old name. It would also need its own error handling.

For the commands I follow ExportCommand: a getter that returns a new RelayCommand around an action. RelayCommand probably has some way to say whether it can run, but the only use I have to go on passes a single action, and I would rather not depend on a signature I have not checked. Since every read of such a getter builds a new object, raising a can-execute change on one of them would be unreliable anyway. So availability becomes two read-only dependency properties, HasPreviousBread and HasNextBread, which a button can bind to IsEnabled. A command that runs with nowhere to go simply leaves the selection alone.

The position is a third read-only property, SelectedBreadPosition, counted from 1 because it is meant for display, with 0 for a selection that is not in the list. I use RegisterReadOnly for all three, since they are derived from Breads, SelectedBread and the wrap option, and nobody outside should be able to set them to something untrue. Each key has to be declared before the property taken from it, because static fields initialise in textual order.

Derived state has to be refreshed whenever one of its inputs moves. The selection is easy, as the callback already exists. I refresh before LoadOption rather than after it: if loading an option throws, SelectedBread has already moved to that name, and the buttons should reflect that so the user can step past the failing option instead of being stuck on stale state.

The list is the less obvious input. Breads has a public setter, and it is an ObservableCollection, so it can be replaced as a whole or have names added to it in place. Refreshing by hand wherever the control fills the list would miss a host that does either of these. I give BreadsProperty a changed callback that moves a CollectionChanged subscription from the old collection to the new one and then refreshes. Detaching from the old one matters, because otherwise a collection somebody else keeps would go on holding the control and triggering refreshes. The default value stays null, and the handler allows for null on either side.

The header comment says that Init fills Breads and then selects the first name. While names arrive one by one with nothing selected yet, the state refreshes on each addition, and for a moment both directions report true. Once the first name is selected the values settle. Each refresh is only a few searches through a short list of names, so I see no reason to batch them.

Stopping at the ends is the default because it gives the clearest picture of where the list begins and finishes. Some people will want to cycle, so WrapBreadStep turns that on, and changing it refreshes the state, because it alone can make a direction available or unavailable. With a single name, wrapping would lead back to the same name, so I report no step in that case instead of an enabled button that does nothing.

Take a list of "A", "B" and "C" with "A" selected. Today the views stay on "A" until something assigns another name, and there is no state to bind to. With the new members the position is 1, HasPreviousBread is false and HasNextBread is true. Running the next command computes index 0 + 1 = 1 and assigns "B", the callback loads "B", and the position becomes 2 with both directions available.

Now take the same list with "C" selected. The next index is 2 + 1 = 3, which is outside the list, so FindStepIndex returns -1 by default: HasNextBread is false and the command leaves "C" in place. With WrapBreadStep set to true the same call returns 0, HasNextBread is true and the command selects "A". Going back from "A" with wrapping on gives -1 as the raw target, which turns into the last index, 2, and so into "C".

Two cases need a decision of their own. If the list is null or empty, there is no target and both flags are false. If the list has names but the selection is null or no longer among them, stepping forward goes to the first name and stepping back to the last, so the user can get back into the list from either side. One limit remains: the lookup is by name, so a repeated name would always be found at its first place, and a step onto an equal neighbour would change nothing. Option names are probably unique, but that still has to be checked where they come from.

Nothing that works today needs to change for a caller. SelectedBread and Breads keep their names, types and defaults, and assigning a name directly still reaches LoadOption with the same value. The visible buttons and the position text belong in the control's template, which is probably a separate resource, so the new members are there to bind to but do not appear by themselves. The header comment should mention stepping, since it describes how the selection reaches the views.

A test should build the control on an STA thread, and because assigning a name really loads the views, it probably needs option data that they accept. It should pin down the position and both flags at the first, a middle and the last name, with wrapping off and on, and for one name and for an empty list. It should also add a name to the current collection while the last one is selected and expect HasNextBread to turn true, then replace the collection and confirm that changes to the old one no longer affect the control.

@@ -2,7 +2,9 @@
  * Hosts three statistics views (IV, ex-data and option data) and keeps them all showing the same
  * option name. On first load, Init fills Breads with the names from SELLAFENOptionHelper and
  * selects the first one. That selection triggers OnSelectedBreadChanged, which passes the name to
- * each view's Init through LoadOption. When the plugin closes, all three views are disposed.
+ * each view's Init through LoadOption. PreviousBreadCommand and NextBreadCommand step through
+ * Breads by setting SelectedBread, so a step loads the views the same way as a direct selection.
+ * When the plugin closes, all three views are disposed.
  * Exceptions from loading, switching and exporting are caught and shown in a message box.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using SELLAFEN.Common;
 using System.Threading.Tasks;
 using SELLAFEN.OptionBase;
@@ -63,7 +66,7 @@
             set { SetValue(BreadsProperty, value); }
         }
         public static readonly DependencyProperty BreadsProperty =
-            DependencyProperty.Register("Breads", typeof(ObservableCollection<string>), typeof(OptionStatisticsDataRegion), new PropertyMetadata(null));
+            DependencyProperty.Register("Breads", typeof(ObservableCollection<string>), typeof(OptionStatisticsDataRegion), new PropertyMetadata(null, new PropertyChangedCallback(OnBreadsChanged)));
 
         /// <summary>
         /// 堍跡寀葩徟
@@ -82,6 +85,51 @@
         /// </summary>
         public static readonly DependencyProperty SelectedBreadProperty =
             DependencyProperty.Register("SelectedBread", typeof(string), typeof(OptionStatisticsDataRegion), new PropertyMetadata(new PropertyChangedCallback(OnSelectedBreadChanged)));
+
+        /// <summary>
+        /// When true, stepping past one end of Breads continues at the other end. The default is
+        /// false, so stepping stops at the first and the last name.
+        /// </summary>
+        public bool WrapBreadStep
+        {
+            get { return (bool)GetValue(WrapBreadStepProperty); }
+            set { SetValue(WrapBreadStepProperty, value); }
+        }
+        public static readonly DependencyProperty WrapBreadStepProperty =
+            DependencyProperty.Register("WrapBreadStep", typeof(bool), typeof(OptionStatisticsDataRegion), new PropertyMetadata(false, new PropertyChangedCallback(OnWrapBreadStepChanged)));
+
+        /// <summary>
+        /// True when PreviousBreadCommand has a name to move to; meant for a button's IsEnabled.
+        /// </summary>
+        public bool HasPreviousBread
+        {
+            get { return (bool)GetValue(HasPreviousBreadProperty); }
+        }
+        private static readonly DependencyPropertyKey HasPreviousBreadPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasPreviousBread", typeof(bool), typeof(OptionStatisticsDataRegion), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasPreviousBreadProperty = HasPreviousBreadPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when NextBreadCommand has a name to move to; meant for a button's IsEnabled.
+        /// </summary>
+        public bool HasNextBread
+        {
+            get { return (bool)GetValue(HasNextBreadProperty); }
+        }
+        private static readonly DependencyPropertyKey HasNextBreadPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasNextBread", typeof(bool), typeof(OptionStatisticsDataRegion), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasNextBreadProperty = HasNextBreadPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The place of SelectedBread in Breads, counted from 1; 0 when it is not in the list.
+        /// </summary>
+        public int SelectedBreadPosition
+        {
+            get { return (int)GetValue(SelectedBreadPositionProperty); }
+        }
+        private static readonly DependencyPropertyKey SelectedBreadPositionPropertyKey =
+            DependencyProperty.RegisterReadOnly("SelectedBreadPosition", typeof(int), typeof(OptionStatisticsDataRegion), new PropertyMetadata(0));
+        public static readonly DependencyProperty SelectedBreadPositionProperty = SelectedBreadPositionPropertyKey.DependencyProperty;
         #endregion
         #region 祥堤
         static OptionStatisticsDataRegion()
@@ -165,12 +213,80 @@
                     // The property is registered on this class, so the sender is this control or a
                     // subclass of it.
                     var tmp = e as OptionStatisticsDataRegion;
+                    // Updated before loading, so that stepping still works from an option whose
+                    // views fail to load.
+                    tmp.UpdateBreadStepState();
                     tmp.LoadOption(o.NewValue as string);
                 }
             }
             catch (Exception err)
             {
                 MessageBox.Show(ExceptionHelper.ConvertToStringMessageAndSetLog(err, "邀蚚隅遙"));
+            }
+        }
+        private static void OnBreadsChanged(DependencyObject e, DependencyPropertyChangedEventArgs o)
+        {
+            var tmp = (OptionStatisticsDataRegion)e;
+            var oldBreads = o.OldValue as ObservableCollection<string>;
+            if (oldBreads != null)
+            {
+                oldBreads.CollectionChanged -= tmp.OnBreadsCollectionChanged;
+            }
+            var newBreads = o.NewValue as ObservableCollection<string>;
+            if (newBreads != null)
+            {
+                newBreads.CollectionChanged += tmp.OnBreadsCollectionChanged;
+            }
+            tmp.UpdateBreadStepState();
+        }
+        private void OnBreadsCollectionChanged(object e, NotifyCollectionChangedEventArgs o)
+        {
+            UpdateBreadStepState();
+        }
+        private static void OnWrapBreadStepChanged(DependencyObject e, DependencyPropertyChangedEventArgs o)
+        {
+            ((OptionStatisticsDataRegion)e).UpdateBreadStepState();
+        }
+        private void UpdateBreadStepState()
+        {
+            var index = Breads == null ? -1 : Breads.IndexOf(SelectedBread);
+            SetValue(SelectedBreadPositionPropertyKey, index + 1);
+            SetValue(HasPreviousBreadPropertyKey, FindStepIndex(-1) >= 0);
+            SetValue(HasNextBreadPropertyKey, FindStepIndex(1) >= 0);
+        }
+        /// <summary>
+        /// Returns the index in Breads that a step of -1 or 1 leads to, or -1 when there is none.
+        /// </summary>
+        private int FindStepIndex(int step)
+        {
+            if (Breads == null || Breads.Count == 0)
+            {
+                return -1;
+            }
+            var current = Breads.IndexOf(SelectedBread);
+            if (current < 0)
+            {
+                // Without a selection in the list, a step enters it from the matching end.
+                return step > 0 ? 0 : Breads.Count - 1;
+            }
+            var target = current + step;
+            if (target >= 0 && target < Breads.Count)
+            {
+                return target;
+            }
+            // With a single name, wrapping would only lead back to the same name.
+            if (!WrapBreadStep || Breads.Count == 1)
+            {
+                return -1;
+            }
+            return target < 0 ? Breads.Count - 1 : 0;
+        }
+        private void StepBread(int step)
+        {
+            var index = FindStepIndex(step);
+            if (index >= 0)
+            {
+                SelectedBread = Breads[index];
             }
         }
         /// <summary>
@@ -191,6 +307,20 @@
                 return new HSUCF.WPF.Core.RelayCommand(ExecuteExport);
             }
         }
+        public ICommand PreviousBreadCommand
+        {
+            get
+            {
+                return new HSUCF.WPF.Core.RelayCommand(() => StepBread(-1));
+            }
+        }
+        public ICommand NextBreadCommand
+        {
+            get
+            {
+                return new HSUCF.WPF.Core.RelayCommand(() => StepBread(1));
+            }
+        }
         private void ShowExportDialog()
         {
             var tmp = new Microsoft.Win32.SaveFileDialog();
